When MontaDados cannot build a frame, OnErroProtocolo fires with empty event arguments and the caller gets null. A handler therefore cannot tell a text that is too long, which the user can shorten, from any other failure.

The event should say why it was raised: whether the text exceeded what one frame holds, the text as prepared for the frame, the greatest length allowed, and the underlying exception. Existing handlers must keep working unchanged, the event must still be raised once per failure, null must still be returned, and frames for texts that fit must not change.

MontaDados has a single failure path, the catch at its end. That catch takes any exception, raises EventHandlerEvent with a plain new System.EventArgs() if somebody has subscribed, and returns null. The exception itself is dropped, because the catch does not even give it a name. A subscriber to OnErroProtocolo learns that something failed and nothing else.

That matters because the failures are not equal. The comment in the catch already names the ordinary one, a text longer than 237 characters that runs past the buffer. An operator can correct that by shortening the message. Any other exception in the try block probably points to a fault that no change of wording will cure. Today both arrive as the same empty object, so a screen built on this event can only show a generic message.

The limit follows from the frame layout. The buffer has 247 bytes and the text starts at index 8, so 8 bytes come before it. The 0x3 byte and the check byte come after it, which takes 2 more. That leaves 247 minus 8 minus 2, which is 237 characters. In the present code this number exists only in a comment, and a handler that wanted to show it would have to copy it by hand.

I take a text of 300 characters after TirarAcento as an example. The loop starts at index 8 and writes one byte per character, so it fills index 246 with the 239th character and then throws IndexOutOfRangeException on index 247. Under the present lines the handler receives an empty EventArgs and the caller receives null. Under the new lines the caller still receives null, but the handler can read Motivo as TextoLongo, a Texto of 300 characters, a TamanhoMaximo of 237, and the IndexOutOfRangeException in Causa. It can tell the user that 63 characters have to go.

The boundary is worth checking by hand. A text of 237 characters occupies indexes 8 to 244, which leaves 245 for 0x3 and 246 for the check byte, the last place in the buffer. With 238 characters the text ends at 245 and 0x3 takes 246, so the check byte has nowhere to go. The comparison in AvisaErro must therefore be strictly greater than TamanhoMaximoTexto, so that 237 never counts as too long and 238 always does.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the delegate to a generic EventHandler with the new argument type would be tidier for new handlers, but it could break subscribers that already hold or build an EventHandler. With the derived class, an old handler compiles and behaves as before, and a handler that wants the details casts its second parameter. The comment above the event says that the cast is always valid.

Another option is a length check at the top of MontaDados that raises the event and returns early. Inside the try this would be a trap: if a handler threw, the catch would take that exception and raise the event a second time. Outside the try it would add a second exit, with its own order of side effects to think about. Classifying in the catch leaves the building steps as they are, still raises the event from one place, and lets an exception from a handler travel to the caller as it does now.

Judging by length instead of by exception type is deliberate. An IndexOutOfRangeException could in principle come from code that MontaDados calls, such as the check byte calculation, and then blaming the text would be wrong. The length gives a firm answer, since a text above 237 characters cannot fit whatever else happens. Everything else is reported as FalhaMontagem, and the exception in Causa lets whoever investigates go further.

The text I hand over is texto1, not texto. The limit applies to the result of TirarAcento, which is what the loop copies into the buffer, and I have not checked whether that method always keeps the length. Reporting the raw argument beside a limit measured on another string could give a contradictory message. The call to TirarAcento stands before the try, so an exception thrown there still goes straight to the caller without raising the event. I leave that alone, because callers may rely on it.

If TirarAcento ever returns null, reading texto1.Length throws inside the try and the catch runs. AvisaErro therefore checks for null before it reads the length. In that case Motivo is FalhaMontagem, Texto is null and Causa holds the NullReferenceException. Without the check, the error report would itself throw, and the caller would get an exception where it gets null today.

The reported limit must not drift away from the real layout, so I put the sizes into constants and use them where the frame is built. TamanhoQuadro sizes the buffer, PosicaoTexto sets where the text begins, and TamanhoMaximoTexto is computed from these two and TamanhoFinal. The index is 7 when the code reaches the text, because the header lines before it advance it seven times from 0, so assigning PosicaoTexto puts the first character in the same place. The frame bytes stay the same for every text that fits. A two-character text, for instance, still fills indexes 8 and 9.

The new enum and the argument class are nested in Spider, which keeps them beside the event they describe and avoids a clash with other types in the namespace. PainelInformativo creates the object with new Spider(), and that keeps compiling because the constructor does not change. AvisaErro also copies EventHandlerEvent into a local before testing it. The present code reads the field twice, so a handler removed by another thread between the two reads could cause a null call, and the add and remove accessors are clearly written with other threads in mind.

Tests should pin the boundary first: 237 plain letters give a frame and no event, and 238 give null and exactly one event with TextoLongo and a TamanhoMaximo of 237. A further case should force a failure with a short text, perhaps through a subclass if the base class allows CalculaBCC to be overridden, and expect FalhaMontagem with that same exception in Causa. A handler that ignores its arguments should still be called, and a failure with no subscriber should still just return null. Finally, a short text should be compared byte for byte with the frame it gives today, to prove that the constants have moved nothing.

@@ -2,7 +2,8 @@
  * Builds a text message frame for a device driven through SpiderBase. MontaDados passes the text
  * through Metodos.TirarAcento. It then lays out a fixed header, the text, 0x3 and a check byte
  * from CalculaBCC in a 247-byte buffer, stores the result in Mensagem and sets maquina to
- * AguardaResp. Any failure while building raises OnErroProtocolo and returns null.
+ * AguardaResp. Any failure while building raises OnErroProtocolo, whose arguments say why the
+ * frame could not be built, and returns null.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 {
     public class Spider : SpiderBase
     {
+        // Why OnErroProtocolo was raised.
+        public enum MotivoErro
+        {
+            FalhaMontagem,  // any failure other than the length of the text
+            TextoLongo      // the text does not fit in one frame
+        }
+
         public Spider()
             : base()
         {
@@ -19,7 +27,15 @@
 
         private EventHandler EventHandlerEvent = null;
 
-        private byte[] tempData = new byte[247];
+        // Frame layout: 8 bytes come before the text, 0x3 and the check byte come after it.
+        private const int TamanhoQuadro = 247;
+        private const int PosicaoTexto = 8;
+        private const int TamanhoFinal = 2;
+
+        // Longest text that fits in one frame, counted after TirarAcento.
+        private const int TamanhoMaximoTexto = TamanhoQuadro - PosicaoTexto - TamanhoFinal;
+
+        private byte[] tempData = new byte[TamanhoQuadro];
         public override string MontaDados(string texto)
         {
             int i;
@@ -31,7 +47,7 @@
             i = 0;
             // The length and the bytes come from the TirarAcento result, not from texto.
             texto1 = Metodos.TirarAcento(texto);
-            tempData = new byte[247];
+            tempData = new byte[TamanhoQuadro];
             try
             {
                 tempData.Initialize();
@@ -63,8 +79,9 @@
                     tempData[++i] = 0xC1;
                     k++;
                 }
-                // Text starts at index 8, and each char is cast straight to a byte.
-                j = ++i;
+                // Text starts at PosicaoTexto, the index that follows the header bytes above, and
+                // each char is cast straight to a byte.
+                j = i = PosicaoTexto;
                 for (; j < texto1.Length + i; j++)
                 {
                     tempData[j] = (byte)texto1[j - (i)];
@@ -83,16 +100,30 @@
                 maquina = AguardaResp;
                 return Mensagem;
             }
-            catch
+            catch (Exception causa)
             {
-                // Reached, for example, when the text is longer than 237 characters and runs past
-                // the buffer; the caller then gets null.
-                if (EventHandlerEvent != null)
-                    EventHandlerEvent(this, new System.EventArgs());
+                // Reached, for example, when the text is longer than TamanhoMaximoTexto and runs
+                // past the buffer; the caller then gets null.
+                AvisaErro(texto1, causa);
                 return null;
             }
         }
 
+        // Raises OnErroProtocolo. The reason is judged by the length of the text, because an
+        // exception type alone does not prove that the text was too long.
+        private void AvisaErro(string textoQuadro, Exception causa)
+        {
+            EventHandler handler = EventHandlerEvent;
+            if (handler == null)
+                return;
+
+            MotivoErro motivo = MotivoErro.FalhaMontagem;
+            if (textoQuadro != null && textoQuadro.Length > TamanhoMaximoTexto)
+                motivo = MotivoErro.TextoLongo;
+            handler(this, new ErroProtocoloEventArgs(motivo, textoQuadro, causa));
+        }
+
+        // The arguments are always an ErroProtocoloEventArgs, so a handler may cast them to it.
         public event EventHandler OnErroProtocolo
         {
             // Lock-free subscribe: the swap is retried until no other thread changed the list
@@ -122,5 +153,29 @@
                 while (eventHandlerEvent != handler2);
             }
         }
+
+        // Arguments of OnErroProtocolo.
+        public class ErroProtocoloEventArgs : EventArgs
+        {
+            private readonly MotivoErro motivo;
+            private readonly string texto;
+            private readonly Exception causa;
+
+            internal ErroProtocoloEventArgs(MotivoErro motivo, string texto, Exception causa)
+            {
+                this.motivo = motivo;
+                this.texto = texto;
+                this.causa = causa;
+            }
+
+            public MotivoErro Motivo { get { return motivo; } }
+
+            // The text after TirarAcento, which is the one that TamanhoMaximo applies to.
+            public string Texto { get { return texto; } }
+
+            public int TamanhoMaximo { get { return TamanhoMaximoTexto; } }
+
+            public Exception Causa { get { return causa; } }
+        }
     }
 }
